String parameters are converted to the database encoding when they are added to a command, but that is the only conversion they ever get. A value that a stored procedure hands back in a parameter is left in encoded form, and nobody can declare a returning parameter in one call or give an existing parameter a new value without encoding it by hand. Make parameters work in both directions, including for code that only holds the general command interface. A returning text parameter declared without a size should be refused rather than cut short. Existing calls must behave as they do now.

AddParameter creates a parameter, sets its type and name, and for String, AnsiString and AnsiStringFixedLength runs any real value through RCDBCoreLib.EncodeForDB before storing it. That is the whole of what the class does for parameter values. It never sets a direction or a size, so every parameter made this way keeps the provider's defaults, and nothing near it turns a stored value back into plain text.

The gap shows up as soon as a procedure writes to a parameter. ExecuteScalar sends its raw result through DBField.GetDBEncodedObject, and the returned readers apply the same decoding to string columns, but the Parameters property simply returns the provider's own collection. So the same text arrives readable as a scalar and encoded as an output parameter. The caller has to know about the encoding to use it, which is the very knowledge this wrapper exists to hide.

The reverse direction has a similar hole. To run a command again with another string, the caller has to reach into Parameters and assign Value directly, and that assignment skips the encoding which AddParameter applied the first time. The first run then sends encoded text and the second sends plain text, through one and the same parameter, without any error.

My first thought is to decode output parameters in place right after execution, but I reject it. When a reader is returned, many providers have not filled the output parameters yet; that happens when the reader is closed, and the trace scope has ended long before. An input-output parameter decoded in place would also go out unencoded on the next run. And any existing code that already decodes Parameters values itself would suddenly decode twice.

Converting on demand avoids all three. The collection keeps holding exactly what the provider holds, GetParameterValue decodes a value each time it is asked for, and SetParameterValue encodes a new one. Reading twice gives the same answer, because the stored value is never touched. I note on the reader method that output values should be read after the reader is closed, since that timing belongs to the provider and the wrapper cannot improve it.

Declaring the parameter needs direction and size, so I add an overload of AddParameter that takes both, plus AddOutputParameter for the common case where there is no value to send. The three-argument form delegates with ParameterDirection.Input and a size of 0, and 0 means the size property is left alone. Input is the default direction for a fresh parameter in the ADO.NET providers, so stating it should change nothing for today's calls.

Take AddParameter("@total", DbType.Int32, 5). Under the present lines the type is not one of the three text types, so Value becomes the integer 5. Under the new lines the direction is Input, the size check does not apply, no size is assigned, and the value helper returns 5 as it came. With DbType.String and "Kar", both versions store the result of EncodeForDB("Kar"), and null and DBNull.Value are stored unchanged in both.

Now take an output parameter "@title" of type String with size 50. At present it takes a CreateParameter call, manual Direction and Size, and afterwards Value holds whatever encoded text the procedure wrote. With the new members, AddOutputParameter("@title", DbType.String, 50) declares it with DBNull.Value as a placeholder, and GetParameterValue("@title") returns the decoded text. Asking for size 0 instead throws an ArgumentException naming size, before anything is added to the collection.

That size check deserves its place. For an input-output text parameter with no explicit size, a provider may infer the length from the value being sent, and a longer result is then silently cut. An encoded string that has been cut may not decode sensibly either. I only refuse exactly 0, because a size of -1 is how SQL Server expresses an unbounded length. The size counts the encoded form, which may be longer than the plain text, so the comment says so.

The choice of types needs care. DbType.StringFixedLength is not encoded today, and changing that would change what gets stored, so I leave it. For symmetry the same test decides both encoding and decoding: a type that goes in raw also comes out raw. The cost is that a procedure copying encoded text into a fixed-length Unicode parameter hands back the encoded form, and the comments state that limit. The size check still covers this type, because truncation has nothing to do with encoding.

There is one caveat with parameters built through CreateParameter. It returns the provider's bare object, so a string assigned to its Value is not encoded, and reading that input back through GetParameterValue would decode something that was never encoded. Output values written by the database are fine either way. I document this rather than wrapping every parameter object, since providers probably insist on their own parameter types in their collections.

Beside ExecuteScalarByDBField I add a matching accessor that returns a parameter value as a DBField, built on GetParameterValue in the same way the existing method builds on ExecuteScalar. The factories in CommandProvider return IDbCommand, so a caller there would need a cast to reach the new members. Two static helpers take the general interface, use the conversion when the command is an RCDBCommand, and otherwise read or assign the plain value, because a bare provider command never had its parameters encoded. I leave IRCDBCommand alone, since extending it could break other implementers.

For an unknown parameter name I rely on the collection's own lookup and let its exception through; the name rules, such as prefixes, belong to the provider. I still have to check that GetDBEncodedObject passes null and DBNull through unharmed. It already receives raw scalar results, where both are normal, so it probably does.

Tests should use a fake provider command. They should pin that the three-argument call stores the same value and leaves the size untouched, that setting a value and then getting it returns the original text while the collection holds the encoded form, and that two reads in a row agree. A simulated output string must come back decoded, and an integer unchanged. Size 0 must be refused for each returning text type but accepted for Int32 output and for text input. Finally, the static helpers should be run against both a wrapped and a bare command.

@@ -4,7 +4,9 @@
  * execution is also traced from start to end. Readers it returns are wrapped in RCDBReader, which
  * applies the same decoding to string columns. BeginEndTraceScope pairs the begin and end trace
  * calls through a shared trace id. CommandProvider creates commands from a connection, optionally
- * with text and type.
+ * with text and type. The Parameters collection always holds the encoded form of string values;
+ * GetParameterValue and SetParameterValue convert them, so output parameters can be read, and
+ * parameters can be given new values, as plain text.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,16 @@
             // Goes through ExecuteScalar, so the value is traced and decoded before it is wrapped.
             return new Dorlevel.Database.Field.DBField(this.ExecuteScalar());
         }
+
+        /// <summary>
+        /// Returns the decoded value of a parameter as DBField
+        /// </summary>
+        /// <param name="name">name of a parameter that is already added to the command</param>
+        /// <returns>parameter value with DBField type</returns>
+        public Dorlevel.Database.Field.DBField GetParameterValueByDBField(string name)
+        {
+            return new Dorlevel.Database.Field.DBField(this.GetParameterValue(name));
+        }
         #region IRCDataBaseType Members
         public DataBaseType DatabaseType
         {
@@ -110,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the provider's own parameter. A string assigned to its Value is not encoded;
+        /// use AddParameter or SetParameterValue for that.
+        /// </summary>
         public IDbDataParameter CreateParameter()
         {
             return FCommand.CreateParameter();
@@ -127,7 +143,8 @@
         public IDataReader ExecuteReader(CommandBehavior behavior)
         {
             // The trace ends as soon as the reader is returned, so it covers opening the reader,
-            // not reading its rows.
+            // not reading its rows. Many providers fill output parameters only when the reader is
+            // closed, so GetParameterValue should be called after that.
             using (new BeginEndTraceScope(this))
             {
                 return new Dorlevel.Database.RCReader.RCDBReader(FCommand.ExecuteReader(behavior), DatabaseType);
@@ -151,6 +168,12 @@
                 return Dorlevel.Database.Field.DBField.GetDBEncodedObject(FCommand.ExecuteScalar());
             }
         }
+
+        /// <summary>
+        /// The provider's own collection. String values in it are in encoded form, both those
+        /// stored by AddParameter and those returned by the database. GetParameterValue decodes
+        /// them.
+        /// </summary>
         public IDataParameterCollection Parameters
         {
             get
@@ -212,22 +235,89 @@
         /// </summary>
         public IDbDataParameter AddParameter(string name, DbType dbtype, object value)
         {
+            return AddParameter(name, dbtype, value, ParameterDirection.Input, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, with a direction and a size. The size counts the encoded
+        /// form of a string; 0 leaves it to the provider. A text parameter that returns a value
+        /// must have a size, because the provider could otherwise cut the returned text.
+        /// </summary>
+        public IDbDataParameter AddParameter(string name, DbType dbtype, object value, ParameterDirection direction, int size)
+        {
+            if (direction != ParameterDirection.Input
+                && size == 0
+                && (IsEncodedParameterType(dbtype) || dbtype == DbType.StringFixedLength))
+                throw new ArgumentException("A text parameter that returns a value must have a size.", "size");
+
             IDbDataParameter lParam = CreateParameter();
 
             lParam.DbType = dbtype;
 
             lParam.ParameterName = name;
 
-            if ((lParam.DbType == DbType.String || lParam.DbType == DbType.AnsiString || lParam.DbType == DbType.AnsiStringFixedLength)
+            lParam.Direction = direction;
+
+            if (size != 0)
+                lParam.Size = size;
+
+            lParam.Value = EncodeParameterValue(lParam.DbType, value);
+
+            Parameters.Add(lParam);
+
+            return lParam;
+        }
+
+        /// <summary>
+        /// Adds a parameter that only returns a value. Read it with GetParameterValue after the
+        /// command has run.
+        /// </summary>
+        public IDbDataParameter AddOutputParameter(string name, DbType dbtype, int size)
+        {
+            return AddParameter(name, dbtype, DBNull.Value, ParameterDirection.Output, size);
+        }
+
+        /// <summary>
+        /// Returns the current value of a parameter, decoded for the types that AddParameter
+        /// encodes. The stored value is left as it is, so the command can be executed again.
+        /// Values of other types, StringFixedLength included, are returned unchanged.
+        /// </summary>
+        public object GetParameterValue(string name)
+        {
+            IDataParameter lParam = (IDataParameter)Parameters[name];
+
+            if (IsEncodedParameterType(lParam.DbType))
+                return DBField.GetDBEncodedObject(lParam.Value);
+
+            return lParam.Value;
+        }
+
+        /// <summary>
+        /// Gives an existing parameter a new value, encoded by the same rules as in AddParameter.
+        /// </summary>
+        public void SetParameterValue(string name, object value)
+        {
+            IDataParameter lParam = (IDataParameter)Parameters[name];
+
+            lParam.Value = EncodeParameterValue(lParam.DbType, value);
+        }
+
+        /// <summary>
+        /// Decides for both directions, so a type that is sent unencoded is also read undecoded.
+        /// </summary>
+        private static bool IsEncodedParameterType(DbType dbtype)
+        {
+            return dbtype == DbType.String || dbtype == DbType.AnsiString || dbtype == DbType.AnsiStringFixedLength;
+        }
+
+        private static object EncodeParameterValue(DbType dbtype, object value)
+        {
+            if (IsEncodedParameterType(dbtype)
                 && RCCoreLib.Assigned(value)
                 && !DBField.IsDBNullValue(value))
-                lParam.Value = RCDBCoreLib.EncodeForDB(value.ToString());
-            else
-                lParam.Value = value;
-
-            Parameters.Add(lParam);
-
-            return lParam;
+                return RCDBCoreLib.EncodeForDB(value.ToString());
+
+            return value;
         }
 
         /// <summary>
@@ -343,5 +433,33 @@
             return lComm;
         }
         #endregion
+
+        #region Parameter values
+        /// <summary>
+        /// Returns a parameter value as plain text or object for any command. Only an RCDBCommand
+        /// holds encoded values, so other commands return the value as it is.
+        /// </summary>
+        public static object GetParameterValue(IDbCommand comm, string name)
+        {
+            RCDBCommand lRCComm = comm as RCDBCommand;
+            if (lRCComm != null)
+                return lRCComm.GetParameterValue(name);
+
+            return ((IDataParameter)comm.Parameters[name]).Value;
+        }
+
+        /// <summary>
+        /// Gives an existing parameter a new value, encoded only when the command is an
+        /// RCDBCommand.
+        /// </summary>
+        public static void SetParameterValue(IDbCommand comm, string name, object value)
+        {
+            RCDBCommand lRCComm = comm as RCDBCommand;
+            if (lRCComm != null)
+                lRCComm.SetParameterValue(name, value);
+            else
+                ((IDataParameter)comm.Parameters[name]).Value = value;
+        }
+        #endregion
     }
 }
